Text files, generated XML and saved pictures are written straight over the file that is already there. If a write fails halfway, the old content is gone and a cut-off file is left in its place. A page being read at that moment also makes the write fail, and the reverse.

Wanted: a stored file is always either the complete old version or the complete new one, a failed write leaves nothing half-done behind, and reading a file and replacing it can overlap. If the target is briefly held by someone else, the write should wait a moment before failing. Names, contents, encodings and return values stay the same.

Four places in this class put content on disk, and each one opens the final path directly. AldaRaCreateTxtFile calls File.WriteAllText, the base64 path calls File.WriteAllBytes, the upload calls posted.SaveAs, and HdhDataTableToCreateXml hands the mapped path to XmlWriter.Create. For an existing file, each of these empties it first and fills it afterwards. From the opening until the last byte is written, the previous version no longer exists anywhere.

That matters because these files are read back while the site is running. I know that cached page text is fetched through AldaRaGetFileContent and split on a marker, and that a sitemap is produced through the XML method. A cut-off file there is not a passing fault: it is served until something writes it again.

The XML method shows the failure best, because it can fail on its input alone. Take a rootName of "url set", with a space. XmlWriter.Create opens and empties the target, then WriteStartElement(rootName) throws an ArgumentException because a space is not allowed in a name. The caller gets the exception, and the good XML file from the previous run is already lost. A table value containing a control character such as U+000B probably ends the same way, only further into the document.

For text, suppose a page file holds 40 KB and the disk fills while its successor is being written. Under the present lines the page ends up with whatever fitted, possibly nothing. With the new lines the partial text sits in a temporary file, which is deleted, and the 40 KB page is untouched. The IOException still reaches the caller in both cases, which is right: the write did fail, and hiding that would be worse.

There is a second side to this, on Windows at least. File.ReadAllText opens with a share mode that refuses writers, and File.WriteAllText opens for writing, which a plain reader refuses in turn. So a read and a write of the same file at the same moment make one of them throw. On a site where requests rebuild pages that other requests are reading, that is ordinary traffic and not a rare accident.

The remedy is one private helper, WriteWhole, that takes the final path and a delegate that writes to whatever path it is given. It picks a temporary name in the same folder, runs the delegate against it, and only then moves the result to the final name. All four writers go through it, so the rule is stated once. The temporary file has to be in the same folder and not in the system temp directory: a rename within one volume does not copy data, and the new file inherits the folder's permissions just as a directly written one does.

I considered a lock around reads and writes, since everything here is static. It would stop two threads of one process from colliding, but it does nothing for a write that fails halfway, and nothing for a second worker process during a recycle. Keeping a backup copy and restoring it on failure is also weaker, because a process that dies mid-write never gets to the restore. With the temporary file, the worst a dying process leaves is a stray .tmp file beside an intact target.

The last step needs care because File.Move does not overwrite. If the target exists I use File.Replace, otherwise File.Move. The target can appear or vanish between the check and the call, and another program may hold it open. All of these surface as an IOException, so the step is tried up to five times with 40 ms between tries, and the check is repeated each time. That is at most 160 ms of waiting in four pauses before the last exception goes to the caller. An UnauthorizedAccessException is not an IOException, so a read-only target still fails at once.

Replacing a file needs the right to delete it, which overwriting in place does not strictly need. An account that can create and modify files in a site folder normally has it, but on a tightly configured server this is worth checking. I pass true for ignoreMetadataErrors, so that a failure to merge attributes or permissions does not block content that is otherwise complete.

For reading and replacing to overlap, the reader must cooperate. File.ReadAllText offers no share mode, so AldaRaGetFileContent opens a FileStream with FileShare.Read | FileShare.Delete and reads it through a StreamReader with UTF-8. Leaving out FileShare.Write is deliberate: if some other program writes the file in place, I would rather still get the exception than half the text. StreamReader honours a byte order mark by default, as ReadAllText does, so the returned text does not change. Say the file holds "A" and "B" is being stored: today a reader in the middle of "A" makes the write throw, whereas afterwards that reader finishes "A" and the next one gets "B".

The reader also has a gap between File.Exists and the opening. A file that disappears there raises FileNotFoundException, although the method already answers "" for a file that is not there. Returning "" in that case too is the same answer given a moment later. File.Replace may itself leave a very short moment without the target, so a reader can in principle hit it; that is far narrower than the whole duration of a write, and I accept it.

Some details keep results as they are. The encoding is looked up before the helper runs, so an unknown encoding name still fails before any file is touched. The text writer, the XML settings and the byte array are the same as before and only receive a different path, so the bytes on disk are identical. The upload and the base64 method still return saveDir + name, with name built exactly as now. The temporary name is short and independent of the target's name, so long file names do not grow past the path limit because of it.

The clean-up must not hide the real cause. When the delegate or the final move throws, the helper removes the temporary file if it exists, and an IOException from that removal is swallowed so the first exception is the one that travels on. The XML writer is disposed inside the delegate, by its own using block, so the file is closed before anyone tries to move or delete it. That is also why the XML body becomes its own method, WriteTableXml, which takes a physical path: the public method keeps its signature and only maps the path.

Tests should pin down the failures more than the happy path. Writing XML with the root name "url set" over an existing file must throw, leave the old bytes unchanged and leave no .tmp file in the folder. Storing text over an open AldaRaGetFileContent-style stream must succeed on Windows, and holding the target with FileShare.None for longer than the retries must throw an IOException with the old content kept. A plain create and a plain overwrite in UTF-8 and in one other encoding should compare byte for byte with what File.WriteAllText produces.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Xml;
@@ -58,7 +59,23 @@
         public static string AldaRaGetFileContent(string path)
         {
             string file = AldaRaMapPath(path);
-            return File.Exists(file) ? File.ReadAllText(file, Encoding.UTF8) : "";
+            if (!File.Exists(file))
+            {
+                return "";
+            }
+            try
+            {
+                // Sharing Delete lets a writer put a new version in place while this one is being read.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return "";
+            }
         }
 
         public static void AldaRaCreateDir(string path)
@@ -81,7 +98,72 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllText(file, content ?? "", Encoding.GetEncoding(string.IsNullOrEmpty(encoding) ? "UTF-8" : encoding));
+            Encoding enc = Encoding.GetEncoding(string.IsNullOrEmpty(encoding) ? "UTF-8" : encoding);
+            WriteWhole(file, temp => File.WriteAllText(temp, content ?? "", enc));
+        }
+
+        private const int PlaceAttempts = 5;
+        private const int PlaceDelay = 40;
+
+        /// <summary>
+        /// Lets write fill a temporary file in the folder of file and then puts it in the place of
+        /// file, so that file is always a complete old or a complete new version. When anything
+        /// fails, file stays as it was and the temporary file is removed.
+        /// </summary>
+        private static void WriteWhole(string file, Action<string> write)
+        {
+            string temp = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                write(temp);
+                PutInPlace(temp, file);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The first exception is the one that matters.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames temp to file, replacing an existing file. A target that is held open, or that
+        /// appears or vanishes meanwhile, is tried again a few times.
+        /// </summary>
+        private static void PutInPlace(string temp, string file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Replace(temp, file, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temp, file);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= PlaceAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(PlaceDelay);
+            }
         }
 
         /// <summary>
@@ -138,7 +220,7 @@
                 return "";
             }
             string name = AldaRaFun.AldaRaGetDateToString(5, 3) + "." + ext;
-            posted.SaveAs(Path.Combine(SaveFolder(saveDir, siteRoot, rootPrefix), name));
+            WriteWhole(Path.Combine(SaveFolder(saveDir, siteRoot, rootPrefix), name), temp => posted.SaveAs(temp));
             return saveDir + name;
         }
 
@@ -165,7 +247,7 @@
                 return data;
             }
             string name = (string.IsNullOrEmpty(fileName) ? AldaRaFun.AldaRaGetDateToString(5, 3) : fileName) + "." + (string.IsNullOrEmpty(ext) ? "jpg" : ext.TrimStart('.'));
-            File.WriteAllBytes(Path.Combine(SaveFolder(saveDir, "/", rootPrefix), name), bytes);
+            WriteWhole(Path.Combine(SaveFolder(saveDir, "/", rootPrefix), name), temp => File.WriteAllBytes(temp, bytes));
             return saveDir + name;
         }
 
@@ -192,11 +274,16 @@
         /// Writes the table as XML: &lt;root&gt;&lt;row&gt;&lt;column&gt;value&lt;/column&gt;…&lt;/row&gt;…&lt;/root&gt;.
         /// </summary>
         public static void HdhDataTableToCreateXml(string path, DataTable dt, string rootName, string rowName)
+        {
+            WriteWhole(AldaRaMapPath(path), temp => WriteTableXml(temp, dt, rootName, rowName));
+        }
+
+        private static void WriteTableXml(string file, DataTable dt, string rootName, string rowName)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = new UTF8Encoding(false);
-            using (XmlWriter writer = XmlWriter.Create(AldaRaMapPath(path), settings))
+            using (XmlWriter writer = XmlWriter.Create(file, settings))
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(rootName);
